The money conversions in MoneyUtil depend on the Windows regional settings of the till. Amounts typed at the counter are always written with a dot, and the amount check only accepts a dot. But fen-to-yuan and yuan-to-fen conversion read and write numbers in the machine's current culture. On a system set to a comma-decimal locale, "12.34" yuan can become 123400 fen instead of 1234, and the labels can show "12,34". Conversion should give the same dot-based result on every machine, whatever its regional settings.

Three conversion functions share the same arithmetic. formatMoneyFenZhYuan and formatSymbolMoneyFenZhYuan call double.Parse(fen), divide by 100 and print the result with yuan.ToString("#0.00"). formatMoneyYuanZhFen calls double.Parse(yuan), multiplies by 100 and rounds with Convert.ToInt64. None of these calls passes a format provider, so the parse and the print both use the thread's current culture. That comes from the operating system's regional settings.

The rest of the file assumes a dot. REGEX_MONEY only accepts a literal dot before the decimals, and isCheckMoney compares against "0.0", "0.00" and "0.". So a refund or preset amount that passes isCheckMoney never uses any decimal separator but a dot. The refund and set-up dialogs then pass that exact string to formatMoneyYuanZhFen. In a culture where the dot is the group separator, the default parse style allows thousands separators and silently drops the dot. "12.34" parses as 1234, so formatMoneyYuanZhFen returns 123400 fen instead of 1234. That is a hundredfold overcharge or over-refund. In a culture where the dot is neither separator, the parse throws, the catch logs it, and the function returns 0. Under en-US both give 1234.

The reverse direction has a display problem. formatMoneyFenZhYuan("1234") gives "12.34" under en-US but "12,34" under a comma-decimal culture. The same happens to the symbol variant used for the micropay, refund and flow labels. One caller feeds the result of formatMoneyFenZhYuan back into further handling as text, so a comma there probably causes trouble further on, not just a cosmetic difference.

The fix is to make the conversions culture-independent, not to make the validation culture-aware. Stored amounts and amounts sent to the server are fen integers. The input rule is a fixed dot pattern. Both point to the invariant culture as the intended format. Accepting a local decimal comma in REGEX_MONEY would change what the cashier may type, and would still leave the parse depending on settings. So I parse with CultureInfo.InvariantCulture and format with the same provider. The overload double.Parse(string, IFormatProvider) uses the same number styles as the plain call, Float plus AllowThousands. Under an invariant or English culture, every input parses exactly as it does now. Only machines with other settings see a difference, and that difference is the fix.

Repeating the provider in five places invites one being missed later. I therefore add two small private helpers next to REGEX_MONEY. parseAmount does the invariant parse, and formatYuan does the two-decimal invariant print. All three conversion functions route through them. The helpers are private, so no public name changes and every existing call site compiles as before. The import of System.Globalization is needed for CultureInfo.

I am deliberately leaving some things alone. I keep the double arithmetic. The rounding comment on Convert.ToInt64 stays true: 0.29 * 100 still rounds to 29, and switching to decimal is a separate decision. I keep the early returns for empty or non-numeric input, which still hand back the input or 0. StringsUtil.IsNumeric probably only checks digits and a dot, so it should not reject anything the invariant parse accepts. That still has to be checked, but it does not change the fix. getMoneySymbol, FormatSymbolShowMoney, formatSymbolMoney and isCheckMoney do no numeric conversion and stay as they are. I extend the comment in formatMoneyFenZhYuan to say that parsing and formatting are invariant, so the next reader does not wonder.

Edge cases: negative fen such as "-5" still gives "-0.05". Thousands separators written as commas, like "1,234", still parse as 1234 under the invariant culture, exactly as under en-US today. Huge values still overflow inside Convert.ToInt64, are caught, and give 0.

A test should pin the conversions under a non-English culture. It should set CultureInfo.CurrentCulture to a culture whose group separator is the dot, then assert three results: formatMoneyYuanZhFen("12.34") returns 1234, formatMoneyFenZhYuan("1234") returns "12.34", and formatSymbolMoneyFenZhYuan("1234") ends in "12.34". It should restore the culture afterwards. The existing expectations, "12.34" for "1234" and "abc" passed through unchanged, must keep holding.

@@ -4,6 +4,7 @@
  * merchant's fee symbol, and falls back to ¥ when it is empty.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DalneVia.tools
@@ -20,6 +21,24 @@
         /// </summary>
         private static readonly String REGEX_MONEY = "^([1-9]\\d{0,9}|0)([.]?|(\\.\\d{1,2})?)$";
 
+        /// <summary>
+        /// Amounts are always written with a dot as decimal separator (the input check above and
+        /// the fen conversions rely on it), so they are parsed with the invariant culture and not
+        /// with the machine's current culture, which may treat the dot as a group separator.
+        /// </summary>
+        private static double parseAmount(string amount)
+        {
+            return double.Parse(amount, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats yuan with two decimals and a dot, independent of the current culture.
+        /// </summary>
+        private static string formatYuan(double yuan)
+        {
+            return yuan.ToString("#0.00", CultureInfo.InvariantCulture);
+        }
+
         public static string formatMoneyFenZhYuan(string fen)
         {
             try
@@ -29,9 +48,10 @@
                     return fen;
                 }
                 // Dividing by 100 gives yuan with two decimals, so "1234" becomes "12.34". Empty
-                // or non-numeric input is returned unchanged.
-                double yuan = double.Parse(fen) / 100;
-                return yuan.ToString("#0.00");
+                // or non-numeric input is returned unchanged. Parsing and formatting use the
+                // invariant culture, so the dot stays the decimal separator on every machine.
+                double yuan = parseAmount(fen) / 100;
+                return formatYuan(yuan);
             }
             catch (Exception ex)
             {
@@ -50,7 +70,9 @@
                 }
                 // Multiplying by 100 gives fen. Convert.ToInt64 rounds to the nearest whole
                 // number, which absorbs floating error such as 0.29 * 100 = 28.999… giving 29.
-                return Convert.ToInt64(double.Parse(yuan) * 100);
+                // The yuan text is read with the invariant culture, so "12.34" is 1234 fen even
+                // where the current culture uses the dot as a group separator.
+                return Convert.ToInt64(parseAmount(yuan) * 100);
             }
             catch (Exception ex)
             {
@@ -67,8 +89,8 @@
                 {
                     return fen;
                 }
-                double yuan = double.Parse(fen) / 100;
-                return getMoneySymbol() + yuan.ToString("#0.00");
+                double yuan = parseAmount(fen) / 100;
+                return getMoneySymbol() + formatYuan(yuan);
             }
             catch (Exception ex)
             {
